In the readyroom, the info panel closes on every key press. Browsing collectibles is therefore slow: a player who opens the panel on one slot and moves the cursor to the next must open the context menu and choose inspect again for every item they hold. While the panel is open, moving the cursor should show the collectible in the new slot straight away if the player holds it, and close the panel on an empty slot as it does now. The old always-close behaviour should stay available as a setting that callers can turn off.

Each frame, the processor runs general controls, then cursor controls, then context controls. The cursor controls move `GameState.lookingAtCollectible` around the 16-slot grid and beep. The context controls then clear `GameState.showInfoForTile` to -1 whenever `input.GetAnyKey()` is true. After that they offer inspect only if the player holds the collectible whose type is `Constant.EXT_TYPE_COLLECTIBLE_DEFAULT` plus the slot index. The panel opens again only when `Sdars.GetAction(Sdars.READYROOM_CONTEXT_MENU)` returns `READYROOM_CONTEXT_INSPECT`.

That is why browsing is tedious. Any movement key counts as "any key", so an open panel closes whenever the cursor moves. The player has to go back through the context menu for every slot.

Take an example. The panel is open on slot 3, showing type D+3, where D stands for `EXT_TYPE_COLLECTIBLE_DEFAULT`, and the player holds slot 4. They press right. Today `MoveSelectorRight` sets the index to 4, `GetAnyKey` clears the panel to -1, and inspect becomes available. Unless the menu is chosen, the panel stays shut.

With the change, the same press ends with `showInfoForTile` equal to D+4. If the player does not hold slot 4, it ends at -1 either way. Wrapping works the same: right from slot 7 goes to 0, and the panel shows D+0 only if that collectible is held.

To do this, the context step needs two facts it does not have today. The first is whether the panel was open before the key press closed it. I capture that as a local, `showInfoForTile != -1`, just before the `GetAnyKey` check, because -1 is the "off" value that line writes.

The second fact is whether the cursor actually moved this frame. `GetAnyKey` alone cannot tell a move apart from any other key. Pressing an unrelated key with the panel open should still close it, as it does now.

For that I add a private `cursorMoved` field. `ProcessCursorControls` resets it at the start of every frame and sets it in each of its four branches. I considered setting it inside the four `MoveSelector*` methods instead. The dispatcher is the single place where "a move happened" is decided, and keeping it there leaves those methods focused on the grid arithmetic.

The cursor controls run whether or not `ProgramState.typing` or `keyLock` is set, so `cursorMoved` can be true while typing. That is harmless: the context step is gated on the same two flags and ignores it then. The flag is reset each frame, so a move in one frame cannot leak into a later frame.

The follow branch is an `else if` after the inspect action. When the player explicitly picks inspect, that path still wins and still beeps. When the panel follows the cursor, there is no extra beep, because the move already called `beeper.BeepAcknowledge()`. A second beep in the same frame would only blur the feedback. This reasoning assumes `Sdars.GetAction` does not itself respond to the arrow keys in a way that picks inspect. That is probably so, since the cursor keys are handled here, but it is worth checking against the menu code.

The setting is a public `infoFollowsCursor` field that defaults to true. It uses lower-case field style, like the other state the game reads. The processor is constructed as `new ReadyroomProcessor(input, beeper)` and driven with `Process()`, and none of that changes. The interior processor gets the new behaviour by default and can set the field to false to restore the old one.

The expression for a slot's collectible type is currently written twice. It is cast to `byte` for `AttributeUtil.Contains` and to `short` for the panel, and the new branch would need it a third time. I move it into two small helpers: one returns the `short` type for a slot, and one asks whether that collectible is held. The existing inspect logic computes exactly what it did before, and the explanatory comments stay beside it. The `holdsSelected` result is computed once and used both for `availableActions` and for the follow branch, so the two cannot disagree.

Some cases need no special handling. If the panel was closed, moving never opens it, which matches today. If the panel was open and an unrelated key is pressed, `cursorMoved` is false and the panel closes as before. If the player moves onto an empty slot, `holdsSelected` is false and the panel stays closed. The class summary gains a sentence about this, so readers of the grid description learn that the panel follows the cursor.

A test should pin several things down. With the panel open on a held slot, moving to another held slot leaves `showInfoForTile` at that slot's type. Moving to an empty slot leaves -1. Moving with the panel closed leaves -1. Any non-movement key with the panel open leaves -1. With `infoFollowsCursor` false, every move closes the panel exactly as it does today. A wrap case, right from 15 to 8, should also show D+8 when that collectible is held.

@@ -4,11 +4,24 @@
 
     /// <summary>
     /// Input for the readyroom: a grid of 16 collectible slots in two rows of 8.
+    /// While the info panel is open, moving the cursor shows the next held collectible.
     /// </summary>
     internal class ReadyroomProcessor {
 
         Beeper beeper;
         Input input;
+
+        /// <summary>
+        /// Set when the cursor moved during the current frame, so the context controls can
+        /// carry an open info panel over to the new slot.
+        /// </summary>
+        bool cursorMoved;
+
+        /// <summary>
+        /// When true, an open info panel follows the cursor to the next held collectible
+        /// instead of closing on every move.
+        /// </summary>
+        public bool infoFollowsCursor = true;
 
         public ReadyroomProcessor(Input input, Beeper beeper) {
             this.input = input;
@@ -49,14 +62,19 @@
         }
 
         void ProcessCursorControls() {
+            cursorMoved = false;
             if (input.upKey || input.wKey) {
                 MoveSelectorUp();
+                cursorMoved = true;
             } else if (input.downKey || input.sKey) {
                 MoveSelectorDown();
+                cursorMoved = true;
             } else if (input.leftKey || input.aKey) {
                 MoveSelectorLeft();
+                cursorMoved = true;
             } else if (input.rightKey || input.dKey) {
                 MoveSelectorRight();
+                cursorMoved = true;
             }
         }
 
@@ -106,18 +124,39 @@
 
         void ProcessContextControls() {
             if (!ProgramState.typing && !ProgramState.keyLock) {
+                // Remember whether the panel was open before any key closes it.
+                bool panelWasOpen = GameState.showInfoForTile != -1;
                 if (input.GetAnyKey()) {
                     GameState.showInfoForTile = -1; // Turn off info panel        
                 }
                 // Inspect is offered only if the player holds the collectible whose type is
                 // EXT_TYPE_COLLECTIBLE_DEFAULT plus the slot index.
-                Sdars.availableActions[Sdars.READYROOM_CONTEXT_INSPECT] = AttributeUtil.Contains(GameState.collectibles, (byte)(Constant.EXT_TYPE_COLLECTIBLE_DEFAULT + GameState.lookingAtCollectible));
+                bool holdsSelected = HoldsCollectible(GameState.lookingAtCollectible);
+                Sdars.availableActions[Sdars.READYROOM_CONTEXT_INSPECT] = holdsSelected;
                 if (Sdars.GetAction(Sdars.READYROOM_CONTEXT_MENU) == Sdars.READYROOM_CONTEXT_INSPECT) {
                     beeper.BeepAcknowledge();
                     // The panel gets the collectible's type, not its slot index.
-                    GameState.showInfoForTile = (short)(Constant.EXT_TYPE_COLLECTIBLE_DEFAULT + GameState.lookingAtCollectible);
+                    GameState.showInfoForTile = CollectibleTypeAt(GameState.lookingAtCollectible);
+                } else if (infoFollowsCursor && cursorMoved && panelWasOpen && holdsSelected) {
+                    // Moving with the panel open shows the next held collectible right away; the
+                    // move has already beeped. An empty slot leaves the panel closed.
+                    GameState.showInfoForTile = CollectibleTypeAt(GameState.lookingAtCollectible);
                 }
             }
+        }
+
+        /// <summary>
+        /// The collectible type that belongs in a slot: EXT_TYPE_COLLECTIBLE_DEFAULT plus the index.
+        /// </summary>
+        short CollectibleTypeAt(int slot) {
+            return (short)(Constant.EXT_TYPE_COLLECTIBLE_DEFAULT + slot);
+        }
+
+        /// <summary>
+        /// Whether the player holds the collectible that belongs in a slot.
+        /// </summary>
+        bool HoldsCollectible(int slot) {
+            return AttributeUtil.Contains(GameState.collectibles, (byte)(Constant.EXT_TYPE_COLLECTIBLE_DEFAULT + slot));
         }
 
         /// <summary>
